The order number filter only understands individual numbers. Someone who wants orders 15 to 18 together with order 40 has to type every number, and writing "15..18" today finds only orders 15 and 18, because the dots are treated as separators. Let the Numbers text also accept inclusive ranges written as two numbers joined by two dots, such as "12, 15..18 40", freely mixed with single numbers. A range typed backwards should work too, and overlapping ranges should be harmless. Text without a usable range, including dash-separated numbers, must keep finding the orders it finds today.

The Numbers text goes straight into SplitString with a long set of separators, and the dot is one of them. Whatever comes out is made distinct, empty tokens are skipped, and a token counts only when its ParseToLong value is above zero. The resulting list becomes one membership test on Id2. The Numbers text therefore knows discrete values only, and a run of consecutive orders has to be spelled out in full there.

What makes this awkward, more than merely limited, is that a range is not rejected. With "12, 15..18 40" the split gives 12, 15, 18 and 40, so orders 16 and 17 are silently absent while both ends of the run are present. That looks like a correct answer until someone counts the rows. The cause is that the relation between 15 and 18 is lost at the split, before any code could act on it.

So ranges have to be recognised before the split. I take them out of the text first, remember their bounds, and hand what remains to the existing loop. That loop keeps its separators, its Distinct and its above-zero check, so single numbers go through the same steps as now. The alternative is to remove the dot from the separator set and inspect each token, but then "12.15" would arrive as one token and stop meaning 12 and 15, which is a regression for text that works today.

The choice of notation matters for the same reason. A dash is the more familiar range sign, but it is already a separator, and "12-15-18" is a perfectly reasonable list under the present rules. Giving the dash a new meaning would widen results for people who use it that way. Two dots between two numbers are very unlikely to be a deliberate list separator, so I accept that one change of meaning and leave every other separator alone.

I also want the pattern to be strict about its surroundings. The first number must not be preceded by a letter or digit, and the second must not be followed by one, so "A12..15" is not a range and falls through to the split as it does now. Spaces or tabs around the dots are allowed, because "15 .. 18" is an easy thing to type. Line breaks are not, since numbers pasted on separate lines are more likely separate entries. Three dots do not match either, so "12...15" still means 12 and 15.

Bounds go through ParseToLong, like the single numbers. If either one is not above zero, I put the matched text back unchanged and let the split deal with it. That means "0..15" keeps giving just 15, because the zero token fails the existing check. One could argue it should mean 1 to 15, but the filter already treats zero as not a number, and I prefer not to invent a second rule. A digit string too large for a long probably comes back from ParseToLong as zero and would take the same route; that still has to be checked.

A reversed range such as "18..15" has an obvious intent, so I swap the bounds when storing them. Passing them through as typed would ask for Id2 at or above 18 and at or below 15, which nothing can satisfy, and the user would lose even the two orders the filter finds today. Swapping costs one conditional and avoids that trap.

On the query side, an order should pass if it is one of the single numbers or falls inside any range. The header states that active filter fields combine with AND, and that stays true: the alternatives live inside the one condition for this field. Chaining a Where per range would intersect them, and "1..5 10..15" would then return nothing. I build the condition with PredicateBuilder, starting from false and adding one Or for the list and one for each range.

Expanding a range into the numbers list would be the shortest change, and I reject it. "1..1000000" would put a million values into the membership test, for something the database can answer with two comparisons. It would also force me to choose an upper limit on range width and explain it to users. A pair of inclusive comparisons has the same cost whatever the width, and it needs no limit.

Overlapping ranges deserve a little care. Distinct already keeps repeated single tokens out of the list, and ranges should get comparable treatment, or pasting the same range several times would pile up redundant Or terms. I sort by the first number and join a range to the previous one when it starts at or before that one's end. Ranges that merely touch, like 1..5 and 6..9, stay separate: the result is the same, and I avoid adding one to a bound that might be the largest long.

Taking two inputs through both versions makes the difference concrete. For "12, 15..18 40" the present lines match the four numbers 12, 15, 18 and 40; the new ones extract 15 to 18, leave 12 and 40 for the split, and match six possible numbers. For "18..15, 17..25" the present lines match 18, 15, 17 and 25. The new ones store 15 to 18 and 17 to 25, merge them into 15 to 25, and have an empty list of single numbers, so only the range condition is used.

When there are no ranges, I keep the plain membership Where exactly as it is and do not route it through the predicate. The usual searches then keep the query shape they have now, and only someone who writes a range gets the combined condition. With neither numbers nor ranges, no condition is added at all, which matches today's handling of empty or missing text. The extraction step hands a null or empty text straight back, and the null-conditional call in the loop still covers it.

Callers need no change. The method keeps its signature and still returns a deferred query, and the server search lists await it with the same three arguments. I also don't write the stripped text back into filter.Numbers, because a caller that reuses its filter object would then lose the ranges on the second call. The cleaned text stays in a local variable, and the bounds are copied into locals inside the loop so each Or term captures its own pair of values.

A test should pin both ends of a range, the numbers just outside it, and a mix of ranges and single numbers in one text. It should cover the reversed form, two disjoint ranges returning the union, and "12..15..20", which reads as 12 to 15 plus the single number 20. Just as important are the cases that must not move: "12-15", "12.15", "12...15" and "0..15" should give what they give now. It is also worth running the combined predicate against the real provider, since an in-memory list would not prove that it translates to SQL.

@@ -5,6 +5,8 @@
  * mobile filter runs queries here: two helper lookups whose order guids then narrow the query.
  * Cancellation is rethrown, two specific connection and cancel messages are turned into
  * OperationCanceledException, and any other error is logged and rethrown.
+ * The order number text accepts single numbers and inclusive ranges written as "first..last".
+ * An order passes that filter when it matches any one of them.
  */
 using EntityCache;
 using PacketParser;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using EntityCache.Core.Repository;
@@ -34,6 +37,13 @@
     #region OrderRepository
     internal abstract partial class OrderPersistenceRepositoryBase : IOrderRepository
     {
+
+        #region Order number range pattern
+        // Two numbers joined by exactly two dots, with optional spaces or tabs around the dots,
+        // such as "15..18". A number that touches a letter is not part of a range.
+        private static readonly Regex OrderNumberRangePattern =
+            new Regex(@"(?<![\p{L}\d])(\d+)[ \t]*\.\.[ \t]*(\d+)(?![\p{L}\d])");
+        #endregion
 
         #region Get
         public async Task<IQueryable<Order>> GetAllQueryAsync
@@ -62,10 +72,14 @@
                                             .Include(q => q.TaxOrderLog);
 
                 List<long> numbers = new List<long>();
-                // Numbers is split on spaces and punctuation and duplicates are dropped. Only
-                // tokens whose ParseToLong value is above zero are kept, so "12, 15 12" yields
-                // [12, 15].
-                foreach (var number in filter?.Numbers?.SplitString(" /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:")?.Distinct() ?? new List<string>())
+                var numberRanges = new List<(long First, long Last)>();
+                // Ranges are taken out first, because the split below treats a dot as a separator
+                // and would keep only the two bounds. The filter's own text is left unchanged.
+                var singleNumbersText = ExtractOrderNumberRanges(filter?.Numbers, numberRanges);
+                // The remaining text is split on spaces and punctuation and duplicates are
+                // dropped. Only tokens whose ParseToLong value is above zero are kept, so
+                // "12, 15 12" yields [12, 15].
+                foreach (var number in singleNumbersText?.SplitString(" /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:")?.Distinct() ?? new List<string>())
                 {
                     if (!string.IsNullOrEmpty(number))
                         if (number.ParseToLong() > 0)
@@ -73,11 +87,11 @@
                 }
 
 
-                // An empty list adds no condition. A non-empty list becomes an Id2 membership
-                // test.
-                if (numbers?.Any() ?? false)
-                {
-                    Result = Result.Where(p => numbers.Contains(p.Id2));
+                // With neither numbers nor ranges no condition is added. Otherwise Id2 must be one
+                // of the numbers or lie inside one of the ranges.
+                if (numbers.Any() || numberRanges.Any())
+                {
+                    Result = ApplyOrderNumberFilter(Result, numbers, numberRanges);
 
 
                 }
@@ -324,6 +338,69 @@
         }
         #endregion
 
+        #region Order number filter
+        // Adds every usable range found in the text to the list and returns the text without
+        // them, so the caller can read the rest as single numbers.
+        private static string ExtractOrderNumberRanges(string text, List<(long First, long Last)> ranges)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return OrderNumberRangePattern.Replace(text, match =>
+            {
+                long first = match.Groups[1].Value.ParseToLong();
+                long last = match.Groups[2].Value.ParseToLong();
+
+                // A bound that is not above zero is no order number, so the text stays in place
+                // and is read as single numbers.
+                if (first <= 0 || last <= 0)
+                    return match.Value;
+
+                // A range typed backwards, such as "18..15", means the same as "15..18".
+                ranges.Add(first <= last ? (first, last) : (last, first));
+                return " ";
+            });
+        }
+
+        // Joins overlapping ranges, so repeated input does not add redundant conditions.
+        private static List<(long First, long Last)> MergeOrderNumberRanges(List<(long First, long Last)> ranges)
+        {
+            var merged = new List<(long First, long Last)>();
+            foreach (var range in ranges.OrderBy(r => r.First))
+            {
+                var index = merged.Count - 1;
+                if (index >= 0 && range.First <= merged[index].Last)
+                    merged[index] = (merged[index].First, Math.Max(merged[index].Last, range.Last));
+                else
+                    merged.Add(range);
+            }
+            return merged;
+        }
+
+        // Keeps the orders whose Id2 is one of the numbers or lies inside one of the ranges. At
+        // least one of the two lists is expected to have items.
+        private static IQueryable<Order> ApplyOrderNumberFilter
+            (IQueryable<Order> query, List<long> numbers, List<(long First, long Last)> ranges)
+        {
+            // Without ranges a plain membership test is enough.
+            if (!ranges.Any())
+                return query.Where(p => numbers.Contains(p.Id2));
+
+            var predicate = PredicateBuilder.False<Order>();
+            if (numbers.Any())
+                predicate = predicate.Or(p => numbers.Contains(p.Id2));
+
+            foreach (var range in MergeOrderNumberRanges(ranges))
+            {
+                // Each condition captures its own pair of bounds. Both ends are inclusive.
+                var first = range.First;
+                var last = range.Last;
+                predicate = predicate.Or(p => p.Id2 >= first && p.Id2 <= last);
+            }
+            return query.Where(predicate);
+        }
+        #endregion
+
     }
     #endregion
 }
